The import record reads a province for every address, but saving the address row never writes it to any column, so the province is lost. The locality, meanwhile, is stored twice: once in ADR_AD2 and once in ADR_CIT. A caller should be able to ask, per record, for the second address line to show the province after the locality, as in "Legnano (MI)". The province should stay whole when the column is too short for both, and should not be doubled if the locality already ends with it. ADR_CIT must stay the plain locality, and callers that do not ask must get exactly today's values.

The record carries eight fields, and one of them, m_PrvRec, is the province. When the address row is saved, ADR_AD1 takes m_IndRec, ADR_AD2 takes m_LocRec, ADR_STA takes m_NazRec, ADR_ZIP takes m_CapRec and ADR_CIT takes m_LocRec again. No address column receives m_PrvRec, so the province is held in the object and then dropped at the point where the address is stored.

The loss matters because two localities can share a name or look alike, and the province is what tells a reader which one is meant. The postal code helps, but a printed or displayed address normally shows the province beside the locality. The source file supplies it, so asking somebody to look it up again later is wasted work.

ADR_AD2 is the natural place for it. Today it only repeats what ADR_CIT holds, so adding the province there makes the second line more useful without taking space from anything else. ADR_STA is the other candidate, but it already receives m_NazRec, and changing its meaning would mix two kinds of value in one column. ADR_CIT should stay a plain locality, because other code may well compare or group by it.

The new behaviour has to be opt-in. Rows already saved hold the bare locality in ADR_AD2, and an import that suddenly wrote a different text would alter existing addresses on the next run. I therefore want a bool property, ProvinceInAddress2, which is false on a new object. While it is false, ADR_AD2 gets the same StringExtensions.Left call on m_LocRec, with the same length from GetFieldLen, as it does now.

A property also suits this class better than another SaveData parameter. The region name suggests that SaveData fulfils an interface, so a changed signature would probably break that contract. ImportOperations creates a LoadBaseDataInDatabase<ClRecFIL> and walks its ElementList with foreach, so each element is at hand there and the property can be set on it. A constructor argument would be awkward, because a generic loader of this kind probably creates the elements without arguments.

Reset needs a decision. LoadData runs Reset first, as its summary says, so if Reset cleared the option, setting it before LoadData would silently have no effect. The option describes how to write a record and is not part of the record's content, so Reset leaves it alone and the comment on Reset says so. The header and the LoadData summary both speak of "fields" in general, and I want them to say that they mean the record's fields, since a bool that keeps its value would otherwise contradict them.

Take m_LocRec "Legnano" and m_PrvRec "MI", with an ADR_AD2 column that is long enough. Today ADR_AD2 and ADR_CIT both become "Legnano", and "MI" appears nowhere in the row. With the option on, ADR_AD2 becomes "Legnano (MI)" and ADR_CIT is still "Legnano". With the option off, both columns stay "Legnano".

Column length is the part that needs care. Joining the two texts first and cutting the result afterwards would remove the province first, exactly in the long names where the line is already hard to read. Instead, the locality gives way. Suppose the column holds 20 characters, m_LocRec is "San Giovanni in Persiceto" and m_PrvRec is "BO". Today the stored text is "San Giovanni in Pers". With the option on, "(BO)" takes 4 characters and the space takes 1, which leaves 15 for the locality, so the result is "San Giovanni in (BO)", exactly 20 characters. If the cut falls just after a space, that trailing space is trimmed, so there are never two spaces before the bracket.

Some sources may already write the province into the locality. For "Legnano (mi)" with province "MI", simply appending would give "Legnano (mi) (MI)". The helper removes a matching ending first, ignoring case, and then adds the province as its own field spells it, which gives "Legnano (MI)". Removing and re-adding it is better than just leaving such a locality unchanged, because a long locality with the province already at its end would then lose it to the cut.

Except for an empty locality, the remaining cases fall back to what is stored today. An empty province adds nothing, so no empty pair of brackets appears. An object that has not been loaded has null fields, according to the header, and the IsNullOrEmpty check on m_PrvRec sends it down the existing path too. If the column cannot hold at least one character of the locality together with the space and the province, the plain cut locality is written, since half a bracket helps nobody. An empty locality with a province gives just "(MI)" when that fits.

I keep the text building in one private method that takes the maximum length. SaveData then still reads as one assignment per column, and the column name passed to GetFieldLen stays exactly as it is. The comment above ADR_CIT says that m_LocRec fills both columns, which remains true, but it should also say that only ADR_AD2 can carry the province.

Tests should first pin down that a record with the option untouched gives the same ADR_AD2 as before, including a locality that is too long. With the option on, they should cover the ordinary case, the 20-character case, the locality that already ends with the province, an empty province, and a column too short for both. One more test should set the option before LoadData and check that it still applies afterwards, and every case should confirm that ADR_CIT holds the locality without any addition from the option.

@@ -2,7 +2,9 @@
  * Turns one semicolon-separated record of eight fields into values for an address row and for the
  * row linking that address to a customer. The second field is returned as MasterKey and the first
  * as CodCli. Both are built into the keys of the rows written. LoadData must run first; the
- * constructor leaves the fields null until LoadData or Reset sets them.
+ * constructor leaves the record fields null until LoadData or Reset sets them.
+ * The province is written to the address row only when ProvinceInAddress2 is set; it then follows
+ * the locality in ADR_AD2.
  */
 using System;
 using ValvoNia.Base.Extensions;
@@ -24,6 +26,8 @@
       private string m_LocRec;
       private string m_PrvRec;
       private string m_NazRec;
+      // Option for SaveData, not part of the record.
+      private bool m_ProvinceInAddress2;
       #endregion
 
       #region BarBaseData Member
@@ -36,13 +40,25 @@
       {
         get { return m_CodCli; }
       }
+
+      /// <summary>
+      /// When true, ADR_AD2 is saved as the locality followed by the province in brackets, for
+      /// example "Legnano (MI)". When false, the default, ADR_AD2 holds the locality alone.
+      /// ADR_CIT is the same in both cases. Set it before SaveData; loading a record does not
+      /// change it.
+      /// </summary>
+      public bool ProvinceInAddress2
+      {
+        get { return m_ProvinceInAddress2; }
+        set { m_ProvinceInAddress2 = value; }
+      }
       #endregion
 
       #region implIInputFromString Member
 
       /// <summary>
       /// Returns false unless the line splits into exactly 8 parts; Reset runs first, so a rejected
-      /// line leaves every field empty.
+      /// line leaves every record field empty.
       /// </summary>
       public bool LoadData(string strRow)
       {
@@ -65,6 +81,10 @@
 
       #region implIInputFromString Member
 
+      /// <summary>
+      /// Empties the record fields. ProvinceInAddress2 keeps its value, because LoadData calls
+      /// Reset and would otherwise undo an option set before loading.
+      /// </summary>
       public void Reset()
       {
         m_CodCli = String.Empty;
@@ -87,10 +107,11 @@
             // for new rows.
             if (newRec) rowData.ADR_CNT = c.cv(3702) + CodCli + c.cv(3680) + MasterKey;
             rowData.ADR_AD1 = StringExtensions.Left(m_IndRec, GetFieldLen(rowData, c.cv(3694)));
-          rowData.ADR_AD2 = StringExtensions.Left(m_LocRec, GetFieldLen(rowData, c.cv(3654)));
+          rowData.ADR_AD2 = GetAddress2Text(GetFieldLen(rowData, c.cv(3654)));
         rowData.ADR_STA = StringExtensions.Left(m_NazRec, GetFieldLen(rowData, c.cv(3678)));
           rowData.ADR_ZIP = StringExtensions.Left(m_CapRec, GetFieldLen(rowData, c.cv(3635)));
-          // As in the customer record, m_LocRec fills both ADR_AD2 and ADR_CIT.
+          // As in the customer record, m_LocRec fills both ADR_AD2 and ADR_CIT. Only ADR_AD2 can
+          // also carry the province; ADR_CIT always stays the plain locality.
           rowData.ADR_CIT = StringExtensions.Left(m_LocRec, GetFieldLen(rowData, c.cv(3670)));
         }
       #endregion
@@ -112,6 +133,36 @@
         }
       #endregion
 
+      #region Address text
+
+      /// <summary>
+      /// Builds the text for ADR_AD2, never longer than maxLen. If the locality and the province
+      /// do not both fit, the locality is shortened and the province stays whole.
+      /// </summary>
+      private string GetAddress2Text(int maxLen)
+      {
+        if (!m_ProvinceInAddress2 || String.IsNullOrEmpty(m_PrvRec))
+          return StringExtensions.Left(m_LocRec, maxLen);
+
+        string province = "(" + m_PrvRec + ")";
+        string locality = m_LocRec;
+
+        // The locality may already end with the province; take it off so that it is not doubled.
+        if (locality.EndsWith(province, StringComparison.OrdinalIgnoreCase))
+          locality = locality.Substring(0, locality.Length - province.Length).TrimEnd();
+
+        if (locality.Length == 0 && province.Length <= maxLen)
+          return province;
+
+        // One character is kept for the space between the two parts.
+        int localityLen = maxLen - province.Length - 1;
+        if (localityLen < 1)
+          return StringExtensions.Left(m_LocRec, maxLen);
+
+        return StringExtensions.Left(locality, localityLen).TrimEnd() + " " + province;
+      }
+      #endregion
+
         public ClRecFIL()
         {
         }
